The Access query factory always emits % and _ as its LIKE wildcards. That suits queries run in ANSI-92 mode, such as those sent over OLE DB. Access also has an ANSI-89 mode, used by DAO and by default in its own query window, where the wildcards are * and ? and the other two are ordinary characters. A pattern query meant for that mode silently matches the wrong rows. Code in the assembly that constructs the Access factory should be able to choose which wildcard set it gets. Construction without a choice must keep producing % and _.

The Access dialect is data: a nested table class fills maps in its constructor, and the factory hands that table to its base. The wildcard map is one of them, and it is written as a fixed literal. WILDCARD_MULTICHAR is always "%" and WILDCARD_SINGLECHAR is always "_". Neither the factory constructor nor the table constructor takes an argument, so whoever creates the factory has no say in the matter.

For most dialects that would be fine, but Access is unusual in having two readings of a LIKE pattern. In ANSI-92 mode, which OLE DB connections use, % stands for any run of characters and _ for exactly one. In ANSI-89 mode, which DAO uses and which the Access query window uses unless the database is switched over, those roles belong to * and ?. The SQL text does not say which mode it is meant for; whatever runs the query decides.

What makes this worth handling is how it fails. In ANSI-89 mode % and _ are legal characters with no special meaning, so nothing is rejected. The query runs and simply compares against literal percent signs and underscores. Somebody looking at an empty result has little reason to suspect the dialect table, because the statement looks correct.

Take a search for names containing gate. With the present map, a pattern built from the multi-character wildcard on both sides is %gate%. Over OLE DB that finds "floodgate 2". In ANSI-89 mode it finds only a value that is literally %gate%, which means practically nothing. With the ANSI-89 set chosen, the same construction gives *gate*, which finds "floodgate 2" there. Likewise a single-character pattern such as gate_ becomes gate?, which matches "gate7" in that mode.

The choice belongs at construction. The header comment states that all dialect data is set once in the constructor and only read afterwards, and I want that to stay true. A settable property would let the characters change halfway through building a statement, leaving one query with mixed wildcards. A constructor argument passed on to the table keeps each factory fixed for its lifetime, and because every factory builds its own table, two factories with different settings cannot disturb each other.

A separate Access factory class for the second mode is the other obvious route, but it would have to repeat or inherit a whole vocabulary for the sake of two strings. A plain Boolean would work too, yet new QueryFactoryAccess(true) tells a reader nothing. I prefer a small enum, AccessWildcardSyntax, with the members Ansi92 and Ansi89, because those are the terms Access itself uses for the two modes. Passing the two wildcard strings directly would be too loose, since only two combinations mean anything to Access.

Existing behaviour has to hold. QueryFactoryFactory creates the factory with new QueryFactoryAccess(), so the parameterless constructor stays and forwards Ansi92 to the new overload. That call compiles as before and receives "%" and "_" as before. I also put Ansi92 first in the enum, so an uninitialised value of that type means today's behaviour instead of quietly switching someone to the other set.

The new overload is reachable only inside the assembly, because the class is internal, and I keep the enum internal to match. This gives assembly code the means to ask for the ANSI-89 set; it does not introduce a public setting or guess the mode from a connection. Guessing would be fragile anyway, since the mode can depend on an option stored in the database. Offering the choice to outside callers through the creating factory is a separate decision about its public surface.

Inside the table, I move the wildcard map into a private static method that takes the syntax and returns the matching dictionary. Two complete dictionaries in a switch read better than a conditional expression on each entry, and each mode can be checked at a glance as a pair. Mixing the pairs, for instance * with _, is the mistake most worth making hard. The method is static because it runs during construction and needs nothing from the instance.

An enum parameter can still receive an undefined number through a cast. Falling back to one of the sets would bring back the silent mismatch this is meant to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. It surfaces when the factory is created, well before any query exists. The parameterless path can never reach it, as it always passes a defined member.

Some comments need attention as well. The nested class is described as defining no members of its own and only assigning inherited fields, which stops being accurate once it has the helper method. The remark that the multi-character wildcard is % and the single-character one is _ becomes true for one mode only. I also extend the header so a reader learns that the wildcards are the only part that depends on the argument. One thing still to be checked is whether any calling code writes % directly into a pattern instead of going through the map; such a pattern would not follow the chosen syntax.

Tests should pin three things. A factory made without arguments yields % and _, and so does one made with Ansi92 explicitly. A factory made with Ansi89 yields * for the multi-character key and ? for the single-character key, and creating one next to a default factory leaves the default one unchanged. Finally, a value such as (AccessWildcardSyntax)99 throws ArgumentOutOfRangeException on construction. The tests probably have to observe the characters through a generated LIKE condition, since the header describes the maps as protected, and that is the better check in any case because the emitted text is what Access reads.

@@ -4,7 +4,9 @@
  * spellings of keywords, joins, operators, functions, modifiers, wildcards and quoting characters.
  * The two Convert overrides catch table and column particles, rebuild each one through the global
  * particle factory from its names and aliases only, and pass the rebuilt particle to the base
- * conversion. All dialect data is set once in the constructor and only read afterwards.
+ * conversion. All dialect data is set once in the constructor and only read afterwards. Only the
+ * wildcard characters depend on the AccessWildcardSyntax given to the constructor; the rest of the
+ * vocabulary is the same for both syntaxes.
  */
 using GARDETOR.Common.Database.Data;
 using GARDETOR.Common.Database.MetaQuery;
@@ -15,16 +17,42 @@
 namespace GARDETOR.Common.Database.Query
 {
     /// <summary>
+    /// The two ways Access reads the wildcards of a LIKE pattern. Which one applies is decided by
+    /// whatever runs the query, not by the query text, so the creator of the factory has to know.
+    /// </summary>
+    internal enum AccessWildcardSyntax
+    {
+        /// <summary>
+        /// % stands for any run of characters and _ for exactly one. OLE DB connections use this.
+        /// </summary>
+        Ansi92,
+
+        /// <summary>
+        /// * stands for any run of characters and ? for exactly one. DAO uses this, and so does the
+        /// Access query window unless the database is switched to ANSI-92.
+        /// </summary>
+        Ansi89
+    }
+
+    /// <summary>
     /// Internal, so code outside the assembly reaches it only through the IQueryFactory returned by
     /// QueryFactoryFactory.Create.
     /// </summary>
     internal class QueryFactoryAccess : AQueryFactory
     {
         /// <summary>
-        /// A new MetaToAccessTable is built for each factory, so every instance gets its own set of
-        /// maps rather than sharing one.
-        /// </summary>
-        public QueryFactoryAccess() : base(new MetaToAccessTable())
+        /// Creates a factory that writes the ANSI-92 wildcards % and _.
+        /// </summary>
+        public QueryFactoryAccess() : this(AccessWildcardSyntax.Ansi92)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that writes the wildcards of the given syntax. A new MetaToAccessTable
+        /// is built for each factory, so every instance gets its own set of maps rather than
+        /// sharing one, and factories with different syntaxes can be used side by side.
+        /// </summary>
+        public QueryFactoryAccess(AccessWildcardSyntax wildcardSyntax) : base(new MetaToAccessTable(wildcardSyntax))
         {
         }
 
@@ -52,11 +80,11 @@
 
         /// <summary>
         /// Holds the Access vocabulary. Its constructor only assigns fields declared in
-        /// AMetaToQueryTable and defines no members of its own.
+        /// AMetaToQueryTable; the one member of its own is the helper that picks the wildcard map.
         /// </summary>
         class MetaToAccessTable : AMetaToQueryTable
         {
-            public MetaToAccessTable()
+            public MetaToAccessTable(AccessWildcardSyntax wildcardSyntax)
             {
                 // Tags the table as Access, the same value QueryFactoryFactory switches on to pick
                 // this factory.
@@ -187,12 +215,33 @@
                     { ProjectionModifier.TOP            , "TOP"             },
                 };
 
-                // The multi-character wildcard is % and the single-character wildcard is _.
-                valueWildcardContainer = new Dictionary<ValueWildcard, String>
-                {
-                    { ValueWildcard.WILDCARD_MULTICHAR  , "%"   },
-                    { ValueWildcard.WILDCARD_SINGLECHAR , "_"   },
-                };
+                // The only map whose content depends on the requested syntax.
+                valueWildcardContainer = CreateValueWildcards(wildcardSyntax);
+            }
+
+            /// <summary>
+            /// Returns the wildcard pair of the given syntax. An undefined value throws, because
+            /// the wrong pair would not fail in Access but silently match other rows.
+            /// </summary>
+            private static Dictionary<ValueWildcard, String> CreateValueWildcards(AccessWildcardSyntax wildcardSyntax)
+            {
+                switch (wildcardSyntax)
+                {
+                    case AccessWildcardSyntax.Ansi92:
+                        return new Dictionary<ValueWildcard, String>
+                        {
+                            { ValueWildcard.WILDCARD_MULTICHAR  , "%"   },
+                            { ValueWildcard.WILDCARD_SINGLECHAR , "_"   },
+                        };
+                    case AccessWildcardSyntax.Ansi89:
+                        return new Dictionary<ValueWildcard, String>
+                        {
+                            { ValueWildcard.WILDCARD_MULTICHAR  , "*"   },
+                            { ValueWildcard.WILDCARD_SINGLECHAR , "?"   },
+                        };
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(wildcardSyntax), wildcardSyntax, "Unknown Access wildcard syntax.");
+                }
             }
         }
     }
